A collection of task batches can only be put in order by organisation. Nothing decides how batches of the same organisation are placed relative to each other, and a screen that wants the latest batch on top, or an alphabetical list, has to reorder the result itself.

Let the code that creates a TaskBatches collection choose its order: by organisation as now, by name, or newest created first, with the batch ID settling ties in the two new orders. Existing callers must keep the organisation order. A table that lacks a needed column should fall back to that order rather than fail.

The order of a TaskBatches collection is decided in one place, the GetSortStatement override, and today that method returns the literal "OrgID" whatever happens. It receives the DataTable that is about to be sorted but never looks at it. So a caller has no say in the order, and two batches with the same OrgID are tied, with nothing in the statement to separate them.

That is awkward because a batch carries better keys for a person reading a list. The column names include both "CreationDate" and "Name", and these are what someone looking for a particular batch would go by. The data is already in the row; only the choice is missing. I want to add that choice without disturbing anyone who is content with the present order.

The override is the right place to act. The base class asks for a sort statement and probably hands it to the data table or a view on it, so returning a different statement lets the existing sort do the work. The alternative is a method on the collection that reorders its List after loading. That would sort the same rows a second time and need a comparer for each order, while the hook for exactly this purpose sits a few lines away.

For the choice itself I prefer a small enum, eTaskBatchSortOrder, over letting callers pass a sort string. A free string would tie callers to column names and let a typing mistake surface only when the sort runs. With Organization, Name and Newest the set is closed and the statements stay inside the collection. Organization has the value 0, so a collection that never sets anything gets it naturally, though I still write the initial value out. The switch covers only the two new members, so any other value also ends up with the organisation order.

Take three rows: batch 7 with OrgID "B", name "Stores", created 1 March; batch 9 with OrgID "A", name "Audit", created 1 February; batch 12 with OrgID "A", name "Pharmacy", created 5 March. The present statement is "OrgID", so 9 and 12 come before 7 and their mutual order is left open. With Newest the statement becomes "CreationDate DESC, BatchID DESC" and the order is 12, 7, 9. With Name it is "Name, BatchID", which gives 9, 12, 7. A collection left at the default still returns exactly "OrgID".

Ties deserve care in the new orders. Names need not be unique, and several batches may well share a creation time, so I add BatchID as the second key. For Newest it runs descending as well, on the assumption that higher IDs are probably issued later. I leave the organisation order without a second key even though it has the same weakness, because existing callers should get the statement they get now.

The table passed in might not hold every column, for instance if it was filled by a narrower query or by an older local database. Sorting a DataTable on a column it does not have throws, and losing the whole list over a display preference would be a poor trade. So before using a new order I check that its leading column and BatchID are both present, and otherwise keep "OrgID". The check also treats a null table as lacking the columns. The default order never reaches the check, so it behaves as it does today with any table.

The sort statements have to use the same names as the sNames array in TaskBatch. Rather than spell them a second time, I give the four names involved internal constants and use those both in the array and in the statements. The strings and their positions in the array stay the same, which matters because the INSERT into TaskBatches elsewhere in the program is written out as SQL text. The remaining names stay as literals, since nothing else here needs them.

A caller can set the order through a new constructor or through the SortOrder property. The parameterless constructor stays, so existing creation code still compiles. One limit is worth a comment on the property: setting it does not move batches already in the collection. It only influences the next time a sort statement is requested, so it has to be chosen before the rows are read.

A test should load one table with the three example rows under each order and compare the sequence of BatchID values, adding two rows that share a name and two that share a creation date so the tie rule is exercised. It should also pin that a new TaskBatches() reports Organization, and that asking for Newest on a table without CreationDate loads in organisation order without throwing. Since GetSortStatement is protected, a small derived class can expose the text for the exact default.

@@ -84,16 +84,22 @@
         typeof(int), // RegionID=15
        };
 
+      // Names of the columns that TaskBatches can sort by
+      internal const string cBatchIDColumn = "BatchID";
+      internal const string cOrgIDColumn = "OrgID";
+      internal const string cCreationDateColumn = "CreationDate";
+      internal const string cNameColumn = "Name";
+
       private static string[] sNames = new string[]
       {
-        "BatchID",
+        cBatchIDColumn,
         "Assigner", 
-        "OrgID", 
-        "CreationDate", 
+        cOrgIDColumn,
+        cCreationDateColumn,
         "Status", 
         "Behavior",
         "Version",
-        "Name",
+        cNameColumn,
         "Description",
         "UpdateDate",
         "CompleteDate",
@@ -217,6 +223,18 @@
   }
       #endregion TaskBatch
 
+  #region eTaskBatchSortOrder
+
+  // The order in which a TaskBatches collection is loaded
+  public enum eTaskBatchSortOrder
+  {
+    Organization = 0, // By OrgID (default)
+    Name = 1,         // By name, then by BatchID
+    Newest = 2        // Latest CreationDate first, then highest BatchID
+  }
+
+  #endregion eTaskBatchSortOrder
+
   #region TaskBatches
 
   public class TaskBatches : SurveyObjectCollection
@@ -228,6 +246,12 @@
     #endregion definitions
 
     //----------------------------------------------------------------------
+    // Sort order. Set it before loading: batches that are already in the
+    // collection are not moved.
+    private eTaskBatchSortOrder mSortOrder = eTaskBatchSortOrder.Organization;
+    public eTaskBatchSortOrder SortOrder { get { return mSortOrder; } set { mSortOrder = value; } }
+
+    //----------------------------------------------------------------------
     // Overrides
     protected override string GetTableName()
     {
@@ -241,7 +265,29 @@
         
     protected override string GetSortStatement(DataTable inTable)
     {
-      return "OrgID";
+      string sort = TaskBatch.cOrgIDColumn;
+
+      switch (mSortOrder)
+      {
+        case eTaskBatchSortOrder.Name:
+          if (HasSortColumns(inTable, TaskBatch.cNameColumn))
+            sort = TaskBatch.cNameColumn + ", " + TaskBatch.cBatchIDColumn;
+          break;
+        case eTaskBatchSortOrder.Newest:
+          if (HasSortColumns(inTable, TaskBatch.cCreationDateColumn))
+            sort = TaskBatch.cCreationDateColumn + " DESC, " + TaskBatch.cBatchIDColumn + " DESC";
+          break;
+      }
+
+      return sort;
+    }
+
+    // Checks that the table has the given column and the BatchID tie breaker
+    private static bool HasSortColumns(DataTable inTable, string inColumn)
+    {
+      return inTable != null
+        && inTable.Columns.Contains(inColumn)
+        && inTable.Columns.Contains(TaskBatch.cBatchIDColumn);
     }
     
     //----------------------------------------------------------------------
@@ -270,6 +316,11 @@
     }
     //---------------------------------------------------------------------
     // Ctor
+    public TaskBatches(eTaskBatchSortOrder inSortOrder)
+    {
+      mSortOrder = inSortOrder;
+    }
+
     public TaskBatches()
     {
     }
